Registering and removing objects is only put off while a collision check runs. Code that walks the manager's Objects list gets no such protection, so anything registered or removed along the way can change the list mid-walk. Callers should be able to hold these changes back themselves and apply them when they are done. Holds should nest, and a collision check should count as one: a check started inside another must no longer apply the outer check's waiting changes early. A check that fails with an exception must not leave its hold open, and releasing without a hold should be reported as an error.

The manager already knows how to postpone work. When CheckingCollision is true, RegisterObject puts the object in InQueue and returns, RemoveObject does the same with OutQueue, and CollisionCheck runs ProcessInOutQueue once the tree has been read. The need is general, since a collection must not change under whoever is reading it, but the only thing that can switch the protection on is the collision check, because the flag is private.

Objects is a public list, and at least one caller, BreakableBlock, indexes into it directly. Whether that particular loop ever causes a removal still has to be checked, but nothing offers it a safe way to do so. Today a caller who wants to remove while walking has to copy the list, walk backwards or keep a private list of victims, although the manager has two queues meant for exactly this.

Take a list holding A, B and C, and a forward loop that removes A at index 0 outside any check. RemoveObject sees CheckingCollision as false, skips the queue branch, and probably takes A out on the spot. B moves to index 0, the loop goes on to index 1, and it finds C. B is never visited. If the loop opens a hold first, A goes into OutQueue, the three indexes still give A, B and C, and A leaves on release.

The existing flag has a second weakness, which its own comment admits. A bool cannot express nesting. If a collision response moves another object and so starts a second check, the inner one sets the flag to true again, finishes, sets it to false and drains the queues, all while the outer check is still inside ObjectTree.CollisionCheck. That is the very situation the flag is meant to prevent.

Followed through with one object X registered during the outer check: at present X sits in InQueue, the inner check ends, CheckingCollision becomes false, and X is registered while the outer read continues. With a counter, the outer check brings HoldCount to 1 and the inner to 2. The inner release brings it back to 1, ProcessInOutQueue finds a hold still open and does nothing, and X is registered only when the count reaches 0.

So I replace the flag with a count and give callers HoldChanges and ReleaseChanges. The collision check then becomes just another holder, and there is one rule for everybody. Making CheckingCollision settable from outside would be shorter, but it would let a caller and a check overwrite each other's state, which is the nesting problem again with more participants. Handing out a snapshot of Objects would protect the walk but not the tree, and it would allocate on each use.

A count has a cost a bool does not. If ObjectTree.CollisionCheck throws today, the flag stays true, but the next check that completes resets it. A count left too high would never recover, and every later registration would sit in the queue for good. That is why the tree call goes into a try block with the release in finally. The consequence is that waiting changes are also applied when a check fails, provided no outer hold is open, which I prefer to leaving them stranded.

The two rectangles are computed before the hold opens. They are plain inputs to the tree call, and the hold exists to protect the reading of the tree, so it only needs to span that. It also means that an exception from either computation leaves no hold behind, without widening the try block to cover lines that do not need it.

ProcessInOutQueue needs more care than a renamed condition. Its loops index into a queue while calling RegisterObject or RemoveObject. Once anyone can open a hold, an object might open one while it is being registered and keep it. The next RegisterObject call would then append to the same InQueue the loop is counting through, Count would grow in step with the index, and the loop would never end.

I therefore take each object out of its queue before handling it, and let both loops run only while no hold is open. If a hold appears midway, the remaining objects simply stay queued, in order, until it is released. Taking from the front of a List shifts the rest, but these queues probably hold a handful of objects at a time, so a different collection type is not worth it. The same condition makes the method harmless if a subclass calls it during a hold.

Additions still run before removals, so an object queued for both ends up removed. With caller-controlled holds that has a slightly surprising side: removing an object and then registering it again inside one hold leaves it removed. I considered letting the last call win, but that would alter what collision checks do with the same sequence today. I keep the order and state it in the documentation of HoldChanges, so nobody has to discover it.

An unmatched release needs an answer too. Letting the count go to -1 would make the next hold bring it to 0, which means that hold would silently protect nothing. Ignoring the call would avoid that but hide the caller's mistake. Throwing InvalidOperationException points at the faulty call directly. It cannot catch an extra release made inside someone else's hold, which is a limit of any plain counter. The new ChangesHeld property at least lets a caller see whether a hold is open.

Existing callers should need no changes. RegisterObject, RemoveObject and CollisionCheck keep their signatures, and with HoldCount at 0 the first two pass over the queue branch exactly as they do when the flag is false. What differs for them is the timing after a nested check and after a check that throws. Flush stays an immediate reset and is not deferred by a hold; the documentation says so, because someone walking the list might otherwise assume it is.

Tests should pin down that a removal during a hold leaves the Objects count alone until the release, and that with two holds open the first release applies nothing while the second applies everything. An object registered and removed within one hold should be absent afterwards, in either order of calls. A release with no hold should throw and leave the next hold working. A collision check on a manager without a tree, made inside a caller's hold, should leave ChangesHeld true.

@@ -15,10 +15,19 @@
     public class ObjectManager : DeRailDrawableComponent, IUpdateable, IDrawable
     {
         /// <summary>
-        /// Set while a collision check runs; registering or removing objects then is deferred to
-        /// the queues so the tree is not changed while it is being read.
-        /// </summary>
-        private bool CheckingCollision;
+        /// Number of open holds. While it is above zero, registering or removing objects is
+        /// deferred to the queues, so that neither changes the object list or the tree while it is
+        /// being read. A collision check opens a hold of its own.
+        /// </summary>
+        private int HoldCount;
+
+        /// <summary>
+        /// If registering and removing objects is currently held back
+        /// </summary>
+        public bool ChangesHeld
+        {
+            get { return HoldCount > 0; }
+        }
 
         /// <summary>
         /// All DeRailObjects
@@ -51,14 +60,40 @@
         }
 
         /// <summary>
+        /// Holds back registering and removing objects until the matching ReleaseChanges, so that
+        /// Objects can be walked safely. Holds can be nested; the changes are applied when the
+        /// last one is released.
+        /// </summary>
+        /// <remarks>
+        /// An object that is both registered and removed during a hold ends up removed, in
+        /// whichever order the calls came. Flush is not held back.
+        /// </remarks>
+        public void HoldChanges()
+        {
+            HoldCount++;
+        }
+        /// <summary>
+        /// Releases one hold and, if it was the last one, applies the changes that were held back
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open hold to release</exception>
+        public void ReleaseChanges()
+        {
+            if (HoldCount == 0)
+                throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+            HoldCount--;
+            // This does nothing while an outer hold is still open.
+            ProcessInOutQueue();
+        }
+
+        /// <summary>
         /// Registers an object into the ObjectManager and put it into the tree
         /// </summary>
         /// <param name="go">The DeRailObject to register</param>
         public void RegisterObject(DeRailObject go)
         {
-            if (CheckingCollision)
-            {
-                // Objects added during a collision check are registered only after the check ends,
+            if (ChangesHeld)
+            {
+                // Objects added during a hold are registered only after the last hold is released,
                 // through ProcessInOutQueue.
                 InQueue.Add(go);
                 return;
@@ -77,7 +112,7 @@
         /// <param name="go">The DeRailObject to remove</param>
         public void RemoveObject(DeRailObject go)
         {
-            if (CheckingCollision)
+            if (ChangesHeld)
             {
                 OutQueue.Add(go);
                 return;
@@ -172,46 +207,50 @@
         /// <param name="velocity">The new velocity</param>
         public void CollisionCheck(DeRailObject gameObject, ref Vector2 newPos, ref Vector2 velocity)
         {
-            // Not re-entrant: a nested check resets this flag to false early, and calls made
-            // during the outer check are then applied at once.
-            CheckingCollision = true;
             //Get Old And New BoundingRectangles
             Rectangle myNewRect = gameObject.CalculateTransformedBoundingRectangle(newPos);
             // The old rectangle is read before any move so the tree can find where the object
             // currently sits.
             Rectangle myOldRect = gameObject.TransformedBoundingRectangle;
             
-            //If a tree was initialized, use them
-            if (ObjectTree != null)
-            {
-                ObjectTree.CollisionCheck(gameObject, ref newPos, ref velocity, ref myOldRect, ref myNewRect);
-            }
-            //Process Objects that were in or removed from the queue while checking for collision
-            CheckingCollision = false;
+            // The hold lasts as long as the tree is being read. Holds nest, so a check started from
+            // within another check applies nothing before the outer one is done.
+            HoldChanges();
+            try
+            {
+                //If a tree was initialized, use them
+                if (ObjectTree != null)
+                {
+                    ObjectTree.CollisionCheck(gameObject, ref newPos, ref velocity, ref myOldRect, ref myNewRect);
+                }
+            }
+            finally
+            {
+                //Process Objects that were queued while checking for collision
+                ReleaseChanges();
+            }
+        }
+
+        /// <summary>
+        /// Add or remove objects that couldn't be added or removed while changes were held back.
+        /// Does nothing while a hold is open.
+        /// </summary>
+        protected void ProcessInOutQueue()
+        {
+            // Each object leaves its queue before it is handled. If handling it opens a hold that
+            // stays open, the loops stop and the rest waits for that hold to be released.
             // Additions run before removals, so an object queued for both ends up removed.
-            ProcessInOutQueue();
-        }
-
-        /// <summary>
-        /// Add or remove objects that couldn't be added or remeoved while checking collisions
-        /// </summary>
-        protected void ProcessInOutQueue()
-        {
-            if (InQueue.Count > 0)
-            {
-                for (int i = 0; i < InQueue.Count; i++)
-                {
-                    this.RegisterObject(InQueue[i]);
-                }
-                InQueue.Clear();
-            }
-            if (OutQueue.Count > 0)
-            {
-                for (int i = 0; i < OutQueue.Count; i++)
-                {
-                    this.RemoveObject(OutQueue[i]);
-                }
-                OutQueue.Clear();
+            while (!ChangesHeld && InQueue.Count > 0)
+            {
+                DeRailObject go = InQueue[0];
+                InQueue.RemoveAt(0);
+                this.RegisterObject(go);
+            }
+            while (!ChangesHeld && OutQueue.Count > 0)
+            {
+                DeRailObject go = OutQueue[0];
+                OutQueue.RemoveAt(0);
+                this.RemoveObject(go);
             }
         }
 
